The settings row of the quick-find dialog is only lightly tested. Auto-clear is checked once, and only for plain names, not for a slot that has its own colour. Bad highlight colours are tried only in one batch after a good one. Nothing shows that the values survive the gear being toggled, that a rejected colour never reaches the saved settings, or that a missing settings file gives the defaults. A colour change is only shown for one slot in one inventory. These cases should be covered, because the settings persist across starts.

The tests drive the mod through a fake client API. Ctrl+X opens the dialog. `Type` sets the search text, and `Gear` toggles the settings row, which holds the "autoclear" switch and the "highlightcolor" text input. Every test begins from an empty temporary config folder, because `GamePaths.ModConfig` is static. That is why the class says the tests run one at a time.

The settings row is where the state lives that outlasts a dialog and even a start, and it has the thinnest coverage. `AutoClearEmptiesTheSearchOnOpenUnlessSwitchedOff` uses a single "Apple" slot. Its clearing check is `Assert.Null(chest[0].HexBackgroundColor)`, which holds whether the mod restores the slot's own colour or just wipes it. The Birch log convention in `Open`, where the slot starts at #AA0000, exists to tell those two apart, but the auto-clear path never uses it.

`HighlightColourTakesHexOfSevenCharactersOnly` sets "#0000FF", then "#0000FF00", then "#GG0000", ticks, and expects #0000FF. That shows the last two are rejected, but only when a valid value came before them. It does not cover a bad value typed straight over the default, or other short forms such as "#00F" or "0000FF" without the hash. Both of those break the seven-character rule the test name states.

`SettingsChangedInTheDialogAreWhatTheNextStartLoads` shows that good values persist. Nothing shows that a rejected value is kept out of what closing writes. Nothing covers a settings file that is missing when the mod starts again, as opposed to unreadable. And the colour-change check only looks at one slot in one inventory.

I will keep this to tests and a little test plumbing. The settings row is reached through `Composer.GetSwitch("autoclear").Click()` and `Composer.GetTextInput("highlightcolor").SetValue(...)`, written out in full wherever they are used. With several new tests using them, I will add two helpers next to `Gear` and `Close`: `AutoClear()` clicks the switch, and `SetColor(text)` sets the colour input. I will use them in the existing tests too. That only shortens those lines, and every assertion stays as it is, including the foreach over the three colours.

For auto-clear on, I will open a chest with a Birch log, open the dialog, type "birch", close, and reopen. The search should be "" and the slot should be back at #AA0000, not null. Typing "birch" again should turn it #00FF00, so clearing the search does not stop later searches from highlighting. The existing tests already show that closing restores #AA0000 and that `Type("")` restores it, so this asks for nothing new. It only puts the two together through the auto-clear path.

For auto-clear off, I will switch it off, type "birch", and then close and reopen twice in a loop. After each close the slot should read #AA0000, and right after each Ctrl+X it should read #00FF00. The existing auto-clear test asserts the colour straight after Ctrl+X with no tick, so the new test can do the same. The loop shows the restore and the reapply do not drift after the first pair, for example by keeping #00FF00 as if it were the slot's own colour.

For bad colours on their own, I will use a `[Theory]` with one bad value per case: "#0000FF00" is nine characters, "#GG0000" is seven but not hex, "#00F" is four, and "0000FF" is six. Each case opens an "Apple", searches "apple", opens the gear, sets the bad value, and ticks. The slot must still read the default #00FF00. Today "#0000FF00" only appears after "#0000FF", so the existing assertion of #0000FF cannot tell a rejected value from one shortened to its first seven characters. The theory settles that, because a shortened "#0000FF00" would turn the slot #0000FF and fail. I will not test lowercase hex, since the test name says nothing about case.

For several inventories, I will open a chest of "Apple" and "Birch log" and a backpack of "apple pie", search "app", and set "#0000FF". After a tick, the chest should read "#0000FF" and "#AA0000", and the backpack "#0000FF". So the new colour reaches every open inventory, and the non-matching Birch log keeps its own colour. Closing should give null and "#AA0000" for the chest and a single null for the backpack. `Assert.Equal` with `new[] { null, "#AA0000" }` types itself as a string array, as the existing search test does. A lone null needs `new string[] { null }`.

For the gear toggle, I will switch auto-clear off, set "#0000FF", press the gear twice, and expect the switch off and the text "#0000FF". The existing gear test only shows that the search survives the toggle. If the row were rebuilt from stale values, both settings would quietly revert on screen while the tick still used the new ones.

For persistence, a new test sets "#0000FF", then "#GG0000", closes, calls `Start()` again, and opens the gear. It expects "#0000FF", so the rejected value never reached the config that closing writes and the next start reads. This follows the shape of the existing restart test, including the second `Start()` with a fresh `ICoreClientAPI`.

For the missing file, I will mirror `UnreadableSettingsGiveTheDefaultsAndAreLeftAsTheyAre`. It deletes the config file, sets `QuickFindSystem.ModConfig.AutoClear` to false, and calls `Start()`. It then expects `AutoClear` back at true and the file present again. The first test already expects the file to exist after a start in an empty folder, so this asks for the same thing after the file is lost mid-session. To check the default colour without naming a config member the file never uses, it opens the dialog and the gear and expects the "highlightcolor" text to be "#00FF00".

The comments in the changed tests stay true. The highlight test's foreach now calls `SetColor`, which does the same call. The restart test's comment about reading the file written on close still describes it. The class comment about tests running one at a time matters more now, since the theory adds cases that all touch the static settings. They stay inside the same class, so they still run one at a time.

@@ -34,6 +34,8 @@
     void Type(string text) => Composer.GetTextInput("search").SetValue(text);
     void Gear() => Composer.GetSwitch("wpGear").Click();
     void Close() => Composer.OnTitleBarClose();
+    void AutoClear() => Composer.GetSwitch("autoclear").Click();
+    void SetColor(string text) => Composer.GetTextInput("highlightcolor").SetValue(text);
 
     ItemSlot[] Open(params string[] names)
     {
@@ -136,7 +138,7 @@
         Assert.Equal("", Composer.GetTextInput("search").Text);
         Assert.Null(chest[0].HexBackgroundColor);
         Gear();
-        Composer.GetSwitch("autoclear").Click();
+        AutoClear();
         Type("apple");
         Close();
         CtrlX();
@@ -145,6 +147,41 @@
     }
 
     [Fact]
+    public void AutoClearPutsBackTheSlotsOwnColourAndLetsTheNextSearchHighlight()
+    {
+        // Birch log has its own colour, so an empty slot colour here would mean clearing wiped it
+        // instead of putting it back.
+        var chest = Open("Birch log");
+        CtrlX();
+        Type("birch");
+        Close();
+        CtrlX();
+        Assert.Equal("", Composer.GetTextInput("search").Text);
+        Assert.Equal("#AA0000", chest[0].HexBackgroundColor);
+        Type("birch");
+        Assert.Equal("#00FF00", chest[0].HexBackgroundColor);
+    }
+
+    [Fact]
+    public void AutoClearOffHighlightsOnEveryOpenAndRestoresOnEveryClose()
+    {
+        var chest = Open("Birch log");
+        CtrlX();
+        Gear();
+        AutoClear();
+        Type("birch");
+        // Two rounds, so a highlight colour kept as if it were the slot's own would show on the
+        // second close.
+        for (var i = 0; i < 2; i++)
+        {
+            Close();
+            Assert.Equal("#AA0000", chest[0].HexBackgroundColor);
+            CtrlX();
+            Assert.Equal("#00FF00", chest[0].HexBackgroundColor);
+        }
+    }
+
+    [Fact]
     public void HighlightColourTakesHexOfSevenCharactersOnly()
     {
         var chest = Open("Apple");
@@ -152,24 +189,88 @@
         Type("apple");
         Gear();
         foreach (var text in new[] { "#0000FF", "#0000FF00", "#GG0000" })
-            Composer.GetTextInput("highlightcolor").SetValue(text);
+            SetColor(text);
         capi.World.Tick();
         Assert.Equal("#0000FF", chest[0].HexBackgroundColor);
     }
 
+    [Theory]
+    [InlineData("#0000FF00")]
+    [InlineData("#GG0000")]
+    [InlineData("#00F")]
+    [InlineData("0000FF")]
+    public void AnInvalidHighlightColourAloneKeepsTheDefault(string text)
+    {
+        // Nothing valid is typed first, so a value cut down to seven characters would show here
+        // as #0000FF.
+        var chest = Open("Apple");
+        CtrlX();
+        Type("apple");
+        Gear();
+        SetColor(text);
+        capi.World.Tick();
+        Assert.Equal("#00FF00", chest[0].HexBackgroundColor);
+    }
+
+    [Fact]
+    public void NewHighlightColourReachesEveryOpenInventory()
+    {
+        var chest = Open("Apple", "Birch log");
+        var backpack = Open("apple pie");
+        CtrlX();
+        Type("app");
+        Gear();
+        SetColor("#0000FF");
+        capi.World.Tick();
+        Assert.Equal(new[] { "#0000FF", "#AA0000" }, Colors(chest));
+        Assert.Equal(new[] { "#0000FF" }, Colors(backpack));
+        Close();
+        Assert.Equal(new[] { null, "#AA0000" }, Colors(chest));
+        Assert.Equal(new string[] { null }, Colors(backpack));
+    }
+
     [Fact]
     public void SettingsChangedInTheDialogAreWhatTheNextStartLoads()
     {
         CtrlX();
         Gear();
-        Composer.GetSwitch("autoclear").Click();
-        Composer.GetTextInput("highlightcolor").SetValue("#0000FF");
+        AutoClear();
+        SetColor("#0000FF");
         Close();
         // This second start reads the settings file that was written when the dialog closed.
         Start();
         CtrlX();
         Gear();
         Assert.False(Composer.GetSwitch("autoclear").On);
+        Assert.Equal("#0000FF", Composer.GetTextInput("highlightcolor").Text);
+    }
+
+    [Fact]
+    public void SettingsRowKeepsItsValuesWhenHiddenAndShownAgain()
+    {
+        CtrlX();
+        Gear();
+        AutoClear();
+        SetColor("#0000FF");
+        Gear();
+        Gear();
+        Assert.False(Composer.GetSwitch("autoclear").On);
+        Assert.Equal("#0000FF", Composer.GetTextInput("highlightcolor").Text);
+    }
+
+    [Fact]
+    public void AnInvalidHighlightColourIsNotWhatTheNextStartLoads()
+    {
+        CtrlX();
+        Gear();
+        SetColor("#0000FF");
+        SetColor("#GG0000");
+        Close();
+        // The rejected colour must not have reached the settings file written when the dialog
+        // closed.
+        Start();
+        CtrlX();
+        Gear();
         Assert.Equal("#0000FF", Composer.GetTextInput("highlightcolor").Text);
     }
 
@@ -184,4 +285,19 @@
         Assert.True(QuickFindSystem.ModConfig.AutoClear);
         Assert.Equal("not json", File.ReadAllText(configFile));
     }
+
+    [Fact]
+    public void MissingSettingsGiveTheDefaultsAndAreWrittenAgain()
+    {
+        File.Delete(configFile);
+        // As with unreadable settings, false is set first so that true after Start comes from the
+        // defaults.
+        QuickFindSystem.ModConfig.AutoClear = false;
+        Start();
+        Assert.True(QuickFindSystem.ModConfig.AutoClear);
+        Assert.True(File.Exists(configFile));
+        CtrlX();
+        Gear();
+        Assert.Equal("#00FF00", Composer.GetTextInput("highlightcolor").Text);
+    }
 }
